The administration status says whether setup is required, whether the visitor may initialise, and whether the AI provider is missing. It never says which setup step comes next for that visitor or where it is done. Each page has to combine the flags itself, and can easily miss a visitor who must wait because someone else has to initialise. The status should give the next step and its page, if any, and leave existing values unchanged.

The status is a snapshot of separate booleans. Create fills in IsConfigured, CanShow, CanInitialize, CanManage and IsAiProviderSetupRequired, and each is correct on its own. What none of them expresses is order: the basic settings come first, and the AI provider only matters after that. Anyone who wants to show a single "continue setup" hint has to rebuild that order from the flags. The admin entry controller already starts down that road by testing IsSetupRequired and then CanInitialize.

The easiest case to miss is the one where setup is open but this visitor may not do it. With isConfigured false and no right to initialise, the present lines yield CanInitialize false and IsAiProviderSetupRequired false. A page looking only at those two sees the same pair as for a finished site. The difference sits in IsConfigured alone, so I want it to have a name of its own, AwaitingInitialization, and not be a combination that each reader must remember.

I put the answer in an enum with four values and derive it from the existing properties. A further set of booleans would bring the ordering question straight back, since two of them could be true together. Filling the step in within Create is possible too, but then a with expression that changes IsConfigured would leave a stale step behind. A computed property cannot drift that way, and because it has no backing field, record equality stays as it is. The generated ToString will print the two new values, which I accept.

The path goes next to the step and reuses InitialSettingsPath and AiSetupPath. It is null when the visitor has nothing to do. Falling back to EntryPath is tempting, but a redirect issued from the entry page itself could then point back at that page. Null makes the caller decide. The project probably has nullable reference types enabled, which is still to be checked; otherwise the annotation only causes a warning.

Take isConfigured true, isAdminSignedIn true and isAiProviderConfigured false. Today that gives CanManage true and IsAiProviderSetupRequired true, and with the new members also AiProvider and AiSetupPath. With isAdminSignedIn false instead, both flags are false, the step is None and the path is null. So None means "nothing for this visitor", not "everything is set up". That follows from how Create computes the AI flag, and I want to say so both there and on the enum, because the name alone could mislead.

Tests should pin down all four outcomes with their paths, and also that open basic settings win when the AI flag is set as well. Create never produces that combination, since its AI flag requires isConfigured, but the init properties allow it. The signed-out visitor on a configured site without an AI provider deserves a case too. Existing callers keep compiling, because every current property keeps its name and its value.

@@ -1,6 +1,19 @@
 using SybeNix.Runtime.Code.BusinessLogic.Administration;
 
 namespace SybeNix.WebMvcApplication.Code.Administration;
+
+/// <summary>
+/// Einrichtungsschritt der Website-Verwaltung aus Sicht des aktuellen Besuchers.
+/// </summary>
+public enum ServerAdministrationSetupStep
+{
+	/// <summary>Für diesen Besucher ist nichts zu tun; die Einrichtung kann dennoch unvollständig sein.</summary>
+	None,
+	/// <summary>Die Grunddaten fehlen, aber dieser Besucher darf sie nicht anlegen.</summary>
+	AwaitingInitialization,
+	InitialSettings,
+	AiProvider
+}
 
 /// <summary>
 /// Geteilter administrativer Einrichtungszustand der Website für Shell- und Berührungspunktentscheidungen.
@@ -34,6 +47,7 @@
 			CanShow = isAdminSignedIn || projectAccess.CanShow,
 			CanInitialize = !isConfigured && canInitialize,
 			CanManage = isConfigured && isAdminSignedIn,
+			// Reported to a signed-in administrator only, so for anyone else the next setup step stays None here.
 			IsAiProviderSetupRequired = isConfigured && isAdminSignedIn && !isAiProviderConfigured
 		};
 	}
@@ -44,4 +58,25 @@
 	public bool CanInitialize { get; init; }
 	public bool CanManage { get; init; }
 	public bool IsAiProviderSetupRequired { get; init; }
+
+	/// <summary>
+	/// Nächster offener Einrichtungsschritt; die Grunddaten gehen dem KI-Provider stets voraus.
+	/// </summary>
+	public ServerAdministrationSetupStep NextSetupStep => this switch
+	{
+		{ IsConfigured: false, CanInitialize: true } => ServerAdministrationSetupStep.InitialSettings,
+		{ IsConfigured: false } => ServerAdministrationSetupStep.AwaitingInitialization,
+		{ IsAiProviderSetupRequired: true } => ServerAdministrationSetupStep.AiProvider,
+		_ => ServerAdministrationSetupStep.None
+	};
+
+	/// <summary>
+	/// Seite des nächsten Einrichtungsschritts oder <c>null</c>, wenn dieser Besucher keinen ausführen kann.
+	/// </summary>
+	public string? NextSetupPath => NextSetupStep switch
+	{
+		ServerAdministrationSetupStep.InitialSettings => InitialSettingsPath,
+		ServerAdministrationSetupStep.AiProvider => AiSetupPath,
+		_ => null
+	};
 }
